A combined achievement can only mean "earn everything on the list". Its target is always the size of the set, so designers cannot express "any three of these five", or "any three, as long as the final one is among them", without inventing extra achievements.

Let a definition optionally state how many listed achievements are enough, under the stored key required_count, and which listed ones can never be substituted, under mandatory_achievements. Progress should never read as complete while a mandatory one is missing, and should not run past the target. Definitions using neither key must behave and be stored exactly as today.

The limitation sits in two short methods of CombinedAchievementDef. GetReferenceValue returns achievements.Count, and GetCurrentValue returns how many of the listed achievements the manager reports as achieved. The target is therefore welded to the length of the list, and the stored part of the definition holds only the achievements set for this kind, so a designer has nowhere to say that fewer would do.

Take a definition listing five ids of which the player has three. Today the reference value is 5 and the current value is 3, whatever the designer had in mind. The only way to get a target of 3 is to list three ids, which then fixes which three they are. The choice between several achievements is exactly what gets lost.

I want two optional pieces of data. The first is a count, requiredCount, saying how many of the listed achievements are enough. The second is a set, mandatoryAchievements, naming the listed ones that others cannot replace. The second matters because a plain count treats every entry as interchangeable, and a list that ends in a final challenge usually should not be completable by going round it.

Both belong next to achievements in __CombinedAchievementDef, since that class holds the stored fields, while the arithmetic belongs in the public subclass with the other progress logic. I keep the protected setters used there. The mandatory set has the same type as achievements, so the serializer is asked to handle a type it already deals with, and references keep resolving in the same way.

An alternative is to compute a smaller reference value and leave the current value as a raw count. That is enough for the bare count, but it breaks with mandatory entries. With five listed, three needed and one mandatory, a player holding the four others has a raw count of 4 against a target of 3, which looks complete although the mandatory one is missing. The rule has to live in the current value too.

Another possibility is to give the definition its own completion test and have the manager call it. The manager already passes GetCurrentValue into TryAchieve, which probably compares it with the reference value. If the two numbers are right on their own, the manager needs no knowledge of the option, and anything that displays progress from them stays truthful as well. I prefer that to a second notion of completion.

The calculation I settle on gives each mandatory achievement a place of its own in the target and leaves the remaining places to the rest. The current value is the number of mandatory ones achieved, plus the number of others achieved, with the others limited to the places left. For five listed, three needed and one mandatory, the others can fill at most two places. A player with the four others gets 0 plus 2, so 2 of 3. A player with the mandatory one and any two others gets 1 plus 2, so 3 of 3.

The same formula covers existing definitions without a special branch. When no count is given the target is the whole list, and the places left for the others equal the number of others listed, so the limit never bites. Five listed and three achieved still gives 3 against 5. With three needed and nothing mandatory, the player holding three gets 3 of 3, and a fourth leaves it at 3 instead of moving to 4 of 3.

The count needs sensible bounds. Zero or a negative number asks for all of them, and zero is also the value when the key is absent. A number larger than the list is brought down to the list size, because otherwise the achievement could never be earned. If more entries are mandatory than the count allows, the target rises to the number of mandatory ones: a count of 1 with two mandatory entries needs 2. Throwing on such data is stricter, but it turns a small slip in a definition into a load failure.

An id that is mandatory but absent from achievements is the other inconsistent case. I count mandatory entries by walking the listed achievements, so a stray id has no effect on either number. Adding it to the target silently would be worse: the manager only reconsiders a combined achievement when the one just earned is in achievements, so earning the stray id would not trigger the check. Mandatory entries without a count also change nothing, since everything is needed then.

Stored data needs care. Writing the new keys always would change the dictionary for every existing combined definition, so I write required_count only when it is not zero and mandatory_achievements only when the set exists. A definition without them produces the same entries as today. A negative count is written back as it came in, which keeps the round trip faithful even though it acts as zero.

On reading, I do not pass a missing value through the serializer for the new fields. The existing achievements line can do that because null suits a reference type, but I do not want to rely on what comes back when an int is requested from null. A missing count becomes 0 and a missing set becomes null, both assigned explicitly, so reading a second definition into the same object leaves nothing behind. For a present count I go through Convert.ToInt32, which accepts the result whether the serializer boxes it as an int or as a wider number.

Matching a listed reference against the mandatory set depends on two references to the same id being equal. That probably holds already, because the manager asks achievements whether it contains the achievement just earned, but it deserves a test with separately deserialized sets. The remaining cost is small: each listed achievement is still put to the manager once per evaluation, and the result is kept in a list so that splitting it does not ask again.

Tests should pin both numbers together. A definition with neither key gives its list size and raw achieved count, and serializes without the new keys. Five listed with three needed gives 3 of 3 for three and for four achieved. With one mandatory, four others give 2 of 3, and the mandatory one plus two others give 3 of 3. A count of 9 on five entries gives a target of 5, a count of 1 with two mandatory gives 2, and a stray mandatory id moves nothing. A round trip should preserve both fields.

@@ -3,6 +3,9 @@
  * adding its own fields to the base dictionary. The double-underscore classes hold the stored
  * fields, and the public subclasses add progress logic. Deserialize runs the base first, so shared
  * fields are filled before kind-specific ones.
+ *
+ * Optional fields, such as required_count and mandatory_achievements of the combined kind, are
+ * written only when they are set, so a definition that does not use them keeps its stored form.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,16 @@
 		/// References are resolved by id in the achievement registry whenever they are read.
 		/// </summary>
 		public SerializableHashSet<DefRoot<AchievementDef>.Ref> achievements { get; protected set; }
+		/// <summary>
+		/// How many of the listed achievements are enough. Zero or less asks for all of them; zero is
+		/// also the value when the definition does not give a count.
+		/// </summary>
+		public int requiredCount { get; protected set; }
+		/// <summary>
+		/// The listed achievements that no other one can stand in for, or null when the definition
+		/// names none. An id that is not in achievements as well has no effect.
+		/// </summary>
+		public SerializableHashSet<DefRoot<AchievementDef>.Ref> mandatoryAchievements { get; protected set; }
 
 		public __CombinedAchievementDef() {}
 
@@ -56,6 +69,15 @@
 		{
 			var dic = base.Serialize(serializer) as Dictionary<string, object>;
 			dic["achievements"] = serializer.Serialize(achievements);
+			// Left out when unset, so definitions that need every achievement are stored without them.
+			if (requiredCount != 0)
+			{
+				dic["required_count"] = serializer.Serialize(requiredCount);
+			}
+			if (mandatoryAchievements != null)
+			{
+				dic["mandatory_achievements"] = serializer.Serialize(mandatoryAchievements);
+			}
 			return dic;
 		}
 
@@ -64,6 +86,16 @@
 			var dic = obj as Dictionary<string, object>;
 			base.Deserialize(serializer, obj);
 			achievements = (SerializableHashSet<DefRoot<AchievementDef>.Ref>)serializer.Deserialize(dic.GetValueOrDefault("achievements"), typeof(SerializableHashSet<DefRoot<AchievementDef>.Ref>));
+			// Both keys are optional. An absent one resets its field and never reaches the serializer,
+			// which would otherwise have to turn null into an int.
+			var count = dic.GetValueOrDefault("required_count");
+			requiredCount = count == null
+				? 0
+				: Convert.ToInt32(serializer.Deserialize(count, typeof(int)));
+			var mandatory = dic.GetValueOrDefault("mandatory_achievements");
+			mandatoryAchievements = mandatory == null
+				? null
+				: (SerializableHashSet<DefRoot<AchievementDef>.Ref>)serializer.Deserialize(mandatory, typeof(SerializableHashSet<DefRoot<AchievementDef>.Ref>));
 		}
 	}
 	public class __ModelAchievementDef : AchievementDef, ISerializable
@@ -108,21 +140,54 @@
 
 namespace Telsatix.GameLibrary.Models.Defs.Achievements
 {
+	/// <summary>
+	/// Achieved through other achievements: all of the listed ones, or requiredCount of them with
+	/// every mandatory one included. The current value reaches the reference value only when that
+	/// rule is met, and never exceeds it.
+	/// </summary>
 	public class CombinedAchievementDef : __CombinedAchievementDef
 	{
 		public CombinedAchievementDef() {}
 
 		public override float GetReferenceValue()
 		{
-			// The reference value is the size of the set, e.g. 3 for three ids.
-			return achievements.Count;
+			// Without a required count this is the size of the set, e.g. 3 for three ids.
+			return GetEffectiveRequiredCount();
+		}
+
+		private int GetEffectiveRequiredCount()
+		{
+			if (requiredCount <= 0)
+			{
+				return achievements.Count;
+			}
+			// Never below the number of mandatory achievements, and never above the size of the set,
+			// which could not be reached.
+			return Math.Min(Math.Max(requiredCount, GetMandatoryCount()), achievements.Count);
+		}
+
+		private int GetMandatoryCount()
+		{
+			// Walks the listed achievements, so a mandatory id missing from the list is not counted.
+			return achievements.Where(x => IsMandatory(x)).Count();
+		}
+
+		private bool IsMandatory(DefRoot<AchievementDef>.Ref achievement)
+		{
+			return mandatoryAchievements != null && mandatoryAchievements.Contains(achievement);
 		}
 
 		public float GetCurrentValue(Telsatix.GameLibrary.Models.Achievements.AchievementManager manager)
 		{
 			// Counts the listed achievements the manager reports as achieved: with 3 listed and 2
 			// achieved, this gives 2 of 3.
-			return achievements.Where(x => manager.IsAchieved(x)).Count();
+			var achieved = achievements.Where(x => manager.IsAchieved(x)).ToList();
+			var achievedMandatory = achieved.Where(x => IsMandatory(x)).Count();
+			var achievedOthers = achieved.Count - achievedMandatory;
+			// Each mandatory achievement keeps its own place in the target, and the others can only
+			// fill the rest: with 3 required and 1 mandatory, four others alone give 2 of 3.
+			var placesForOthers = GetEffectiveRequiredCount() - GetMandatoryCount();
+			return achievedMandatory + Math.Min(achievedOthers, placesForOthers);
 		}
 	}
 
